A freshly created big circle robot is wrong until its first update: the back layer sits without its sideways shift, the sliding column stands at its raw atlas spot, and the pulsing and strobing lights ignore their faders. Anything drawn in that gap visibly jumps afterwards. During normal running, the back-layer shift and the pulsing lights also trail one frame behind the robot's position and faders. The robot should look right from construction, and every frame should show that frame's values. The honeycomb scanner cells, constructor arguments, fade speeds and layouts stay as they are.

Update does two different jobs here. It advances the faders and the base class, and it turns the results into things that get drawn: gear colours, the position of gear 8, backOffset and backSkalerPercent. The second job happens nowhere else, and parts of it run before the values they depend on have been refreshed. Both faults in the task come from that arrangement.

The first fault is the state after construction. The constructor stores each atlas placement in DefaultPosition and position together, and much later subtracts 30 scaled units from Gears[8].DefaultPosition.X only. Nothing at that point copies the shifted value into position. Only Update does, when it adds the slide. Likewise faders[6] is given an alpha of 0.660, but Gears[23] does not take its colour from it until Update runs.

The back-layer offset shows the same gap more clearly. The field is a plain Vector2 that the constructor's closing lines do not fill, so it is probably still zero at the end of construction. The program creates one robot of type 0 at the origin when it sets up a level. With Scaler1600 at 1, Update gives that robot an offset of −(1600 − 0) × 0.055, which is −88. A draw before the first Update would place the back layer 88 pixels too far right, and it would then snap left.

The second fault is ordering inside Update. The two pulse loops colour gears 1 to 6 from faders[0].Alpha and faders[1].Alpha before the loop that updates the faders, and the existing comment admits those alphas come from the previous frame. The slide and the strobes, a few lines lower, use the fresh ones. I see no reason for that split in the code; it looks like an accident of where the loops were written.

The offset has the matching problem. It is computed from position just before base.Update, while the scanner cells are deliberately handled after it so that they follow this frame's position. That comment tells me base.Update can move the robot. Take a robot at x = 600 that base.Update moves to 590, at scaler 1. Today backOffset.X is −55, worked out from 600, while the robot is drawn at 590. Worked out afterwards it is −(1600 − 590) × 0.055, or −55.55. The error is only about half a pixel at that speed, but it grows with the step, and it is simply the wrong input.

I want one place that derives colours and slide from the alphas, and one that derives the parallax values from position. Update then advances the faders, applies them, calls the base, and applies the offset. The constructor calls the same two pieces as its last act. Because the formulas live once, construction and running cannot drift apart.

The cheaper alternative is to call Update(0) at the end of the constructor. I reject it because Update is an override and also runs base.Update and the fader updates, and a zero step through those may have effects I would have to check, such as a fader starting its cycle. Setting the missing fields by hand in the constructor would also work, but it would copy the same arithmetic into a second spot, which is how the gear 8 shift became separated from its position in the first place. Computing everything at draw time would repeat the work for every pass that reuses the back layer.

I keep two helpers rather than one because their inputs become valid at different moments. The alphas are ready once the fader loop ends, while position is only final after base.Update. A single helper placed after base.Update would also give correct values, yet it would hide that distinction and make the fader part appear to depend on the base class.

For the slider, take faders[2] at alpha 0.5 and scaler 1. At present gear 8 stays at its bare atlas placement until Update, and then moves 30 left and 450 down. With the slide applied at construction it starts at that shifted spot straight away. Once Update is running its position follows the same formula as before, so the motion itself does not change. The strobe gears behave alike: Gears[23] starts at 0.66 of white, where until now it kept the colour it was built with, probably full white.

The timing of the calls in the constructor matters. They have to come after all seven faders exist and after the random and fixed alphas are assigned, and after the shift of gear 8, so the end of the constructor is the safe spot. The offset also relies on the base constructor having stored the position, which is probably the case since it receives it as an argument; that is worth a quick check. A decoration ship adds these robots with its own position and subtype during play, so a start position beyond the right edge is plausible. The formula then simply gives a small positive offset, exactly as Update would.

I leave the honeycomb cells alone. They receive their position through SotiUpdate, and priming them at construction would mean an extra step through the cell class with a zero time, whose effect still has to be checked. Their call in Update stays after base.Update and the offset now joins it there. The fade speeds for the pulses are also still set at the top of Update, before the faders advance, so the pulse rate is untouched. Several comments say that Update alone does this work, and they need to be brought into line.

A test should build a robot at x = 600 with scaler 1 and confirm that the back layer is shifted by −55 before any Update. It should confirm that the sliding column already includes its left shift and its slide, and that gear 23 matches the alpha of faders[6]. A second check should run one Update with a moving robot and compare the offset with the position after the move, and the pulse colours with the alphas after the step. Repeating the Update with a zero step and a still robot should leave the offset unchanged.

@@ -2,8 +2,9 @@
  * Builds and animates one tall background robot decoration made of sprite pieces taken from the
  * shared robot texture atlas. The constructor decodes the type value into a visible set of gears
  * plus optional glass or honeycomb-scanner extras, and sets up seven faders. Update drives those
- * faders, recolours and slides the gear pieces from their alpha values, and computes a horizontal
- * back-layer offset from the screen position. The draw overrides split the pieces into a back
+ * faders. ApplyFaders recolours and slides the gear pieces from the alpha values, and
+ * ApplyBackOffset computes a horizontal back-layer offset from the screen position; both run at
+ * the end of the constructor and in every Update. The draw overrides split the pieces into a back
  * layer (gear 0 and its children 1–7, shifted by that offset) and a front layer (gears 8–24, glass
  * and black squares). The mask passes reuse the back layer.
  */
@@ -118,8 +119,8 @@
                 Gears.Add(new ShipGearsHard());
 
                 Gears[i].source = BasicLevelTexture.GetRobots((BasicLevelTexture.Robots)(i + bgr));
-                // DefaultPosition keeps the rest position so Update can rebuild gear 8's position
-                // from it each frame.
+                // DefaultPosition keeps the rest position so ApplyFaders can rebuild gear 8's
+                // position from it each time.
                 Gears[i].DefaultPosition = Gears[i].position = BasicLevelTexture.GetLastPlacement * Scale;
                 Gears[i].origin = BasicLevelTexture.GetLastOrigin;
                 Gears[i].rotation = BasicLevelTexture.GetLastRotation;
@@ -232,8 +233,9 @@
             faders[3].Start(0.0075f, true, 0.000f, 0f, 0f, 1.0f, 0.0008f);
             faders[3].Alpha = Helper.Rand(0f, 1f);
 
-            // The scale and offset are applied after DefaultPosition was stored, so Update's slide
-            // starts 30 scaled units to the left of the atlas placement.
+            // The scale and offset are applied after DefaultPosition was stored, so the slide
+            // starts 30 scaled units to the left of the atlas placement. The position itself
+            // picks the offset up in ApplyFaders.
             Gears[8].Scale *= 3.5f;
             Gears[8].DefaultPosition.X -= 30 * Game1.Scaler1600;
 
@@ -251,46 +253,29 @@
             // Twice the sum of the large glass width and the back disc width, in scaled units. For
             // example, widths of 300 and 200 at scaler 1 give 1000.
             width = (int)(((float)(glass1.Width + Gears[0].source.Width) * 2) * Game1.Scaler1600);
+
+            // The robot can be drawn before its first Update, so it starts with the colours, slide
+            // and parallax that belong to its start alphas and position. This must stay after the
+            // fader setup and the gear 8 offset above.
+            ApplyFaders();
+            ApplyBackOffset();
         }
         public override void Update(float miliseconds)
         {
             // The pulse speed follows the level scroll speed. At additionalSpeed ±0.2 it is
             // 0.00055, at 0.4 it doubles, and at 0 the pulse stops.
             faders[0].fadeSpeed = faders[1].fadeSpeed = faders[0].dieFadeSpeed = faders[1].dieFadeSpeed = 0.00055f * (Math.Abs(Level.additionalSpeed) / 0.2f);
-            for (int i = 0; i < 3; i++)
-            {
-                // Gear 1+i reads the gradient window from i/3 to (i+2)/3: 0–0.67, 0.33–1 and
-                // 0.67–1.33. This makes the three lights come up one after another as the alpha
-                // rises. Brightness is a 0.25 base plus 0.75 times the gradient.
-                Gears[1+i].color = Color.White * (0.25f + 0.75f * Helper.GradientWithStart(faders[0].Alpha, (1f / 3f) * i, (1f / 3f) + (1f / 3f) * (1 + i)));
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                Gears[1 + 3 + i].color = Color.White * (0.25f + 0.75f * Helper.GradientWithStart(faders[1].Alpha, (1f / 3f) * i, (1f / 3f) + (1f / 3f) * (1 + i)));
-            }
-
-            // The pulse colours above use the alphas from the previous frame, while the slide and
-            // strobes below use the alphas just updated.
             for (int i = 0; i < faders.Count; i++)
             {
                 faders[i].Update(miliseconds);
             }
-            // At faders[2] alpha 0.5, gear 8 sits 450 scaled units below its default position.
-            Gears[8].position = Gears[8].DefaultPosition + sliderDist * faders[2].Alpha;
-            //strobo
-            Gears[11].color = Color.White * faders[3].Alpha;
-            Gears[19].color = Color.White * faders[4].Alpha;
-            Gears[21].color = Color.White * faders[5].Alpha;
-            Gears[23].color   = Color.White * faders[6].Alpha;
-
-            // For example, at scaler 1 and position.X = 600: backOffset.X = −(1000 × 0.055) = −55
-            // and backSkalerPercent = 1 − 1000/1600 = 0.375. The back layer shifts further left
-            // the further the robot is from the right edge.
-            backOffset.X = -(1600f * Game1.Scaler1600 - position.X) * 0.055f;
-            backSkalerPercent = 1 - (1600f * Game1.Scaler1600 - position.X) / (1600f * Game1.Scaler1600);
+            // Runs after the fader loop so pulses, slide and strobes all use the alphas just updated.
+            ApplyFaders();
 
             base.Update(miliseconds);
-            // Runs after base.Update so the scanner cells follow this frame's position.
+            // Both run after base.Update so the back layer and the scanner cells follow this
+            // frame's position.
+            ApplyBackOffset();
             if (scaner)
                 SotiUpdate(miliseconds, position);
         }
@@ -411,6 +396,43 @@
         }
 
         /// <summary>
+        /// Sets the pulse and strobe colours and the slide of gear 8 from the current fader alphas.
+        /// </summary>
+        private void ApplyFaders()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // Gears 1+i and 4+i read the gradient window from i/3 to (i+2)/3: 0–0.67, 0.33–1
+                // and 0.67–1.33. This makes the three lights come up one after another as the
+                // alpha rises. Brightness is a 0.25 base plus 0.75 times the gradient.
+                float start = (1f / 3f) * i;
+                float end = (1f / 3f) + (1f / 3f) * (1 + i);
+                Gears[1 + i].color = Color.White * (0.25f + 0.75f * Helper.GradientWithStart(faders[0].Alpha, start, end));
+                Gears[1 + 3 + i].color = Color.White * (0.25f + 0.75f * Helper.GradientWithStart(faders[1].Alpha, start, end));
+            }
+
+            // At faders[2] alpha 0.5, gear 8 sits 450 scaled units below its default position.
+            Gears[8].position = Gears[8].DefaultPosition + sliderDist * faders[2].Alpha;
+            //strobo
+            Gears[11].color = Color.White * faders[3].Alpha;
+            Gears[19].color = Color.White * faders[4].Alpha;
+            Gears[21].color = Color.White * faders[5].Alpha;
+            Gears[23].color = Color.White * faders[6].Alpha;
+        }
+
+        /// <summary>
+        /// Computes the back-layer parallax values from the current position.
+        /// </summary>
+        private void ApplyBackOffset()
+        {
+            // For example, at scaler 1 and position.X = 600: backOffset.X = −(1000 × 0.055) = −55
+            // and backSkalerPercent = 1 − 1000/1600 = 0.375. The back layer shifts further left
+            // the further the robot is from the right edge.
+            backOffset.X = -(1600f * Game1.Scaler1600 - position.X) * 0.055f;
+            backSkalerPercent = 1 - (1600f * Game1.Scaler1600 - position.X) / (1600f * Game1.Scaler1600);
+        }
+
+        /// <summary>
         /// it will create sotis bottom layer
         /// </summary>
         private void SotiCreate()
